When a formatter takes over the mapping of an outbound XML message and builds its result as an XML node, that XML never reaches the message: the data stays empty unless the formatter also serialises the node and sets the data itself. Such a message should carry the formatter's XML as its data, already in place when the after hooks run, and should follow any changes those hooks make to the node. Data that a formatter sets itself must win, and messages mapped by the mapper must come out as they do today.

PrepareMessage has two ways to get a message mapped. Normally the mapper fills a string and that string is assigned to context.Message.Data. When a formatter reports that it handled the mapping, that block is skipped and nothing takes its place. The formatters are handed container by ref, which starts as null and is the natural place to leave a finished XML node, yet the method never reads it back. A formatter that does what the signature invites, assigning a node and reporting the mapping as handled, produces a message with no data.

The gap is therefore a missing counterpart to the mapper block: in the handled case the container should become the data. Take a formatter that handles the mapping and assigns an order element with id 7, on a message whose Data is null. Under the present lines Data is still null when the method ends, unless a hook sets it. Under the new lines Data becomes <order id="7" /> before the first after hook is called.

Rendering once at that point is not enough, because the after hooks also receive container by ref and may alter or replace it. If an after hook adds a status attribute with the value new, Data has to end as <order id="7" status="new" />. Rendering only at the very end would cover that, but the existing comment says the after hooks can post-process Data whether or not a formatter handled the mapping, and they would then find null. So I render in the handled branch and refresh after each formatter's pair of after hooks, which also lets the next formatter start from current text. The price is serialising the node again for every formatter, only for handled messages, and I accept that for the simpler rule.

The delicate part is not trampling on formatters that already set Data themselves. I keep the last text rendered from the container and write again only while Data still equals it. It starts as null, so the first rendering happens only when Data is null. If a formatter has put its own text there, the comparison fails and the text stays, even when a container exists as well. If an after hook replaces the rendered text, or clears it to null, the comparison fails from then on and that choice stands too. Data that was on the message before processing is also left alone in the handled case, which is what happens now.

An alternative is to give formatters a ready document as the container in place of null. I decide against it: a formatter may well test for null before creating its own node, and it would behave differently. Using the node exactly as handed over asks nothing new of formatters. One that wants an XML declaration can assign the whole XmlDocument, since that is an XmlNode too, and OuterXml includes the declaration.

A null container, or an empty document whose OuterXml is an empty string, gives nothing worth sending, so Data is left as it is. When the mapper ran, the container is still ignored and the refresh is skipped, so a formatter that assigns a node without claiming the mapping sees no difference. One visible shift remains: an after hook that fills Data only when it is null now finds the rendered XML instead. That follows from the request, but existing formatters still have to be checked for it.

The tests already derive an OutboundManager from this class, so the cases fit there. They should pin down a handled container reaching Data, an after hook seeing that text, a node changed in an after hook being reflected, a formatter's own Data surviving at either stage, a handled message without a container keeping null, and mapper output staying untouched when a container is also assigned.

@@ -17,6 +17,11 @@
         /// <param name="dataFormatters">The data formatters applicable to the processing of the given message.</param>
         /// <param name="mapper">The mapper used for mapping the object and data of the given message.</param>
         /// <exception cref="System.ArgumentNullException">context;context.Message.Object is required</exception>
+        /// <remarks>
+        /// When a data formatter handles the mapping, the XML of the container it assigned becomes the
+        /// data of the message, and follows the changes made to the container by the after hooks.
+        /// Data set by a data formatter itself always takes precedence over the container.
+        /// </remarks>
         protected override void PrepareMessage(IProcessingContext context, IDataFormatter[] dataFormatters, IMapper mapper)
         {
             if (context.Message.Object == null)
@@ -25,6 +30,8 @@
             object input = context.Message.Object;
             XmlNode container = null;
             bool mapObjectHandled = false;
+            // The text last written to Data from the container; null until that happens.
+            string renderedData = null;
 
             // An XmlDocument is created only when formatters exist; with none, the loops below do
             // nothing and the mapper alone produces Data.
@@ -51,6 +58,11 @@
                 mapper.MapTo(context, input, ref data);
                 context.Message.Data = data;
             }
+            else
+            {
+                // The mapper did not run, so the container built by the formatters supplies Data.
+                renderedData = UpdateDataFromContainer(context, container, renderedData);
+            }
 
             // The after hooks run even when a formatter handled mapping, so they can post-process
             // Data either way.
@@ -58,7 +70,33 @@
             {
                 dataFormatter.AfterMapDocumentTo(context, input, ref container);
                 dataFormatter.AfterMapObjectTo(context, input, ref container, null);
+
+                // The hooks may have changed or replaced the container, so Data is brought up to
+                // date before the next formatter sees it.
+                if (mapObjectHandled)
+                    renderedData = UpdateDataFromContainer(context, container, renderedData);
             }
+        }
+
+        /// <summary>
+        /// Writes the XML of the given container to the data of the message, unless a data formatter has set the data itself.
+        /// </summary>
+        /// <param name="context">The execution context of the message being processed.</param>
+        /// <param name="container">The container assigned by the data formatters, if any.</param>
+        /// <param name="renderedData">The text last written from the container, or <c>null</c> if there is none.</param>
+        /// <returns>The text last written from the container after this call, or <c>null</c> if there is none.</returns>
+        private static string UpdateDataFromContainer(IProcessingContext context, XmlNode container, string renderedData)
+        {
+            // Data that differs from the last rendering does not come from the container.
+            if (!object.Equals(context.Message.Data, renderedData))
+                return renderedData;
+
+            string data = container?.OuterXml;
+            if (string.IsNullOrEmpty(data))
+                return renderedData;
+
+            context.Message.Data = data;
+            return data;
         }
     }
 }
